Validating a farm labor price row only checks that a starting date is filled in when another row sits above it. A row dated on or before an earlier row passes validation, even though its period then makes no sense. Validation should also refuse such a row with the existing "too small start date" message, including when undated rows lie in between. Already stored rows that are out of order will be refused too.

Today ItemFarmLaborPriceViewInstance_Validating has a single rule: if StartingDate is null and PreviousItem is not null, it adds the NoBeginDate error. As soon as a row has a date, whatever the date is, the handler adds nothing. The order of the dates is therefore not part of row validation at all. There is probably a check when a date is typed, but a check at that moment cannot cover rows that were loaded already out of order, or rows that became neighbours later because one between them was removed. Validation is the last point where this can be caught, so the rule belongs there.

Comparing with PreviousItem alone would be the shortest route, but it leaves a hole. Take three rows: the first dated 1 January 2023, the second blank, the third dated 1 December 2022. Under the present lines the blank row gets NoBeginDate and the third gets no error. A comparison limited to the row directly above would find no date there and stay silent about the third row as well, so the user would learn about it only after filling in or deleting the blank one. I prefer to look upwards for the nearest row that has a date. With that, the third row is compared with 1 January 2023 and receives TooSmallStartDate with that date as its argument, while the blank row still receives NoBeginDate.

The search is a small private property, PreviousDatedItem, next to the other neighbour properties. It starts one place above the current index and walks down to zero. For the first row the loop does not run and the result is null, so no order error is possible there. If IndexOf gives -1, the loop starts at -2 and also ends at once with null. Comparing each dated row only with the nearest dated one above is enough for the whole list: if every such pair increases strictly, all the dates do. The error lands on the lower row of the pair, which is the one that has to follow.

The comparison is "less than or equal", so two rows starting at the same moment are refused: 1 March 2023 under 1 March 2023 gives an error, 2 March 2023 does not. The two rules cannot both fire on one row, since one needs a null date and the other a date. One consequence is that a dated row now reads the parent's list during validation, whereas the present condition stops before PreviousItem for it. A validated row probably always has its parent, but that still has to be checked.

Tests should pin down the three-row case above, the equal-date case, a correctly ordered list that yields no error, and a first row with or without a date. Hour prices are read and set by the parent through HourPrice, which this rule does not touch. No new message text is needed as long as TooSmallStartDate takes one date, which I expect but would confirm in the resources.

@@ -55,6 +55,16 @@
 
         private void ItemFarmLaborPriceViewInstance_Validating(object sender, EntityInstancePropertyValidatingEventArgs<ItemFarmLaborPrice, ItemFarmLaborPriceView> e)
         {
+            if (e.EntityView.StartingDate != null)
+            {
+                // undated items in between are skipped, they get their own error below
+                ItemFarmLaborPriceView previousDatedItem = e.EntityView.PreviousDatedItem;
+                if (previousDatedItem != null && e.EntityView.StartingDate <= previousDatedItem.StartingDate)
+                {
+                    e.BusinessResult.AddError(() => e.EntityView.StartingDate, BusinessErrorKindsPV.FieldRef.Consistency, "Core.Economic.FarmLabor.InputFarmLaborPriceForm.TooSmallStartDate", previousDatedItem.StartingDate.Value.ToShortDateString());
+                }
+            }
+
             if (e.EntityView.StartingDate == null && e.EntityView.PreviousItem != null)
             {
                 e.BusinessResult.AddError(() => e.EntityView.StartingDate, BusinessErrorKindsPV.FieldRef.Required, "Core.Economic.FarmLabor.InputFarmLaborPriceForm.NoBeginDate");
@@ -151,6 +161,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets the nearest item above this one that has a starting date, or null when there is none.
+        /// </summary>
+        private ItemFarmLaborPriceView PreviousDatedItem
+        {
+            get
+            {
+                int indexCurrentItem = FarmLaborPriceView.FarmLaborPrices.IndexOf(this);
+                for (int index = indexCurrentItem - 1; index >= 0; index--)
+                {
+                    ItemFarmLaborPriceView item = FarmLaborPriceView.FarmLaborPrices[index];
+                    if (item.StartingDate != null)
+                        return item;
+                }
+
+                return null;
+            }
+        }
+
         public ItemFarmLaborPriceView NextItem
         {
             get
